Timestamp captions that state Utc or Local come back blank when the localized resource lookup yields no visible text. The examiner then sees a time with nothing saying which zone it is in, and a Utc caption and its Local partner look the same. When the lookup gives null, empty or whitespace-only text, these captions should return a readable English label that still names the zone, such as "Last Write Time Utc". The access time description should use the access time Utc caption instead. Captions that have text, and all captions without a stated zone, must stay exactly as they are.

Every getter I am concerned with hands one key to LocalizationHelper.GetLocalizedStringResource and returns the answer untouched. The comment at the top says as much: the member returns whatever that call yields. That is fine while every language has text for every key. It is weak when an entry is empty, holds only spaces, or produces null, because the blank goes straight to whoever asked for the caption.

For most captions a blank is an annoyance. For the ones that say Utc or Local it is worse, because the caption is what tells the two apart. LastWriteTimeUtc and LastWriteTimeLocal describe the same moment in two ways, and with both captions blank the reader has two different times and no means of knowing which is which. In a tool that presents evidence, an unlabelled zone is an easy route to a wrong timeline. The comment above LastPrintedUtcProperty even says that any time-zone wording lives in the resource text and not in the getter, so when that text is absent the zone is absent too.

I therefore limit the change to members whose names state a zone: the three document times with Utc in the middle of the name, the lease, login, write and UA times, the access, cache and synchronization times, and the WA times. Other labels keep their direct lookup. The callers I know of elsewhere take EncryptedFiles, InstalledApplications and TriageReportInfo, none of which states a zone, so they get what they get today.

The replacement label has to come from somewhere. One tempting choice is to borrow the partner: if the Local caption is blank, show the Utc one. That is precisely the mistake to avoid, since it would put a wrong zone on a real value. A blank at least does not lie. The pairs also are not complete, as LastLoginTimeLocal and SynchronizationTimeLocal stand without a Utc partner, so borrowing would not even cover every member.

Another choice is a handwritten English text beside each key. That means more than twenty literals that can drift from the resources, and it forces me to decide what prefixes such as UA and WA ought to read as. The key already carries the member name, and the name already carries the zone. Deriving the label from the key gives one rule for all of them and no second vocabulary to maintain.

So GetTimeTerm performs the same lookup with the same key and tests the answer with string.IsNullOrWhiteSpace. If there is visible text it returns that string itself, without trimming or altering it. Only otherwise does it call ToReadableName, which drops the Properties_Terms_ prefix, drops a trailing Property if there is one, and puts spaces between the words.

Take LastWriteTimeUtc with a resource entry that is an empty string. Today the getter returns the empty string, and LastWriteTimeLocal in the same state returns the same empty string. With the new code the first gives "Last Write Time Utc" and the second "Last Write Time Local", so the two can be told apart again. If the entry holds real text, say "Last written (UTC)", both the present and the new getter return exactly "Last written (UTC)".

The word splitting needs some care with capitals in a row. A rule that breaks only after a lowercase letter would turn UALastExecutedTimeUtc into "UALast Executed Time Utc". I also break before a capital that follows another capital when the next letter is lowercase. For that key the A stays with the U because the next letter is L, and the L starts a word because the next letter is a, which gives "UA Last Executed Time Utc". The WA names go the same way, and LastSaveDateTimeUtcProperty becomes "Last Save Date Time Utc" once its suffix is gone.

AccessTimeUtcDescription is the one member here that is a description and not a caption. Deriving from its key would end in the word Description, which is no use to a reader. Its natural substitute is the AccessTimeUtc caption, which may well be translated even when the longer text is not. GetTimeDescription does that by handing the caption key to GetTimeTerm, so if the caption is blank as well the result is "Access Time Utc". The caption is looked up only when the description has no text.

The fallback is English in every language. I accept that, because it appears only where the alternative is nothing at all, and a stated zone in the wrong language beats an unstated one. What I do not handle is a lookup that signals a missing key some other way, for instance by throwing or by returning the key itself. How LocalizationHelper treats a key that does not exist still has to be checked; whatever it does in those cases passes through exactly as now, since I catch nothing and only react to text that is null or blank.

The getters stay without state. Each read still goes to the helper first, so if the helper's answer changes between reads, say after a language switch, the caption probably follows as it does today. The fallback is never stored, and once an entry gains text the next read returns it. The key literals also stay in the getters, written in full, so searching for a key still leads to its property.

Several comments stop being true and have to move with the code. The summary at the top needs the exception spelled out. The remark that time-zone wording lives only in the resource text must now say what happens without it. The access time comment has to explain where the description turns when it is blank, and the WA comment can no longer claim that its last pair ends the class, because the private helpers follow it.

The helpers are private, so nothing is added to what callers can reach, and no public name or type changes. The two new imports serve StringComparison and StringBuilder, both from the standard library. I compare the Property suffix ordinally, because keys are identifiers and the current culture should have no say in how they are cut.

A test should pin the blank cases for null, the empty string and a string of spaces on one Utc and one Local member, and check that the two results differ. It should cover a name with the Property suffix, a name starting with UA or WA, and the description with its caption both present and blank. It should also check that a translation with leading or trailing spaces around real text comes back unaltered. How easily the helper can be fed such entries in a test is something I would look at first, since the getters call it statically.

@@ -1,13 +1,18 @@
 /*
  * Exposes a fixed set of display strings as public static read-only properties, each of which
  * passes one constant resource key to LocalizationHelper.GetLocalizedStringResource and returns
- * whatever that call yields. No member stores a result, so every read runs a fresh lookup, and the
+ * whatever that call yields. The members whose names state Utc or Local are the exception: when the
+ * call yields no visible text they return a readable label that still names the zone, so that a
+ * time is never shown without it. No member stores a result, so every read runs a fresh lookup, and the
  * text returned reflects the helper's state at the moment of the read. The members share no state
  * and need no call order, so they can be read singly, repeatedly or in any sequence. Every key is
  * the prefix Properties_Terms_ followed by the member's own name. Blank lines split the members
  * into groups: document and file metadata, image tag names, system and registry timestamps, range
  * labels, presence labels, and progress and detector labels.
  */
+using System;
+using System.Text;
+
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
     public static partial class PropertiesTerms
@@ -52,12 +57,12 @@
         public static string LastModifiedByProperty => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_LastModifiedByProperty");
         /// <summary>
         /// The Utc in LastPrintedUtcProperty, LastSaveDateTimeUtcProperty and ModifiedUtcProperty
-        /// only selects a distinct key. This code converts no times. Any time-zone wording lives in
-        /// the resource text, not in the getter.
-        /// </summary>
-        public static string LastPrintedUtcProperty => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_LastPrintedUtcProperty");
-        public static string LastSaveDateTimeUtcProperty => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_LastSaveDateTimeUtcProperty");
-        public static string ModifiedUtcProperty => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_ModifiedUtcProperty");
+        /// selects a distinct key. This code converts no times. Time-zone wording lives in the
+        /// resource text; only when that text is blank does the Utc of the key appear instead.
+        /// </summary>
+        public static string LastPrintedUtcProperty => GetTimeTerm(@"Properties_Terms_LastPrintedUtcProperty");
+        public static string LastSaveDateTimeUtcProperty => GetTimeTerm(@"Properties_Terms_LastSaveDateTimeUtcProperty");
+        public static string ModifiedUtcProperty => GetTimeTerm(@"Properties_Terms_ModifiedUtcProperty");
         public static string PageCountProperty => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_PageCountProperty");
         /// <summary>
         /// ParentIdProperty, like its neighbours, builds nothing from data: the same key goes to
@@ -313,21 +318,21 @@
         /// group has no runtime effect, because each getter is independent.
         /// </summary>
         public static string DhcpDefaultGateway => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_DhcpDefaultGateway");
-        public static string DhcpLeaseTerminatesUtc => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_DhcpLeaseTerminatesUtc");
-        public static string DhcpLeaseTerminatesLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_DhcpLeaseTerminatesLocal");
+        public static string DhcpLeaseTerminatesUtc => GetTimeTerm(@"Properties_Terms_DhcpLeaseTerminatesUtc");
+        public static string DhcpLeaseTerminatesLocal => GetTimeTerm(@"Properties_Terms_DhcpLeaseTerminatesLocal");
         /// <summary>
         /// InterfaceId and LastLoginTimeLocal have no Utc partner in this group. Each key stands
         /// alone and resolves independently of the paired members around it.
         /// </summary>
         public static string InterfaceId => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_InterfaceId");
-        public static string LastLoginTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_LastLoginTimeLocal");
+        public static string LastLoginTimeLocal => GetTimeTerm(@"Properties_Terms_LastLoginTimeLocal");
         /// <summary>
         /// LastWriteTimeUtc and LastWriteTimeLocal follow the Utc-then-Local order also used by the
         /// DhcpLeaseTerminates pair. No time value passes through these getters; only the caption
         /// differs.
         /// </summary>
-        public static string LastWriteTimeUtc => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_LastWriteTimeUtc");
-        public static string LastWriteTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_LastWriteTimeLocal");
+        public static string LastWriteTimeUtc => GetTimeTerm(@"Properties_Terms_LastWriteTimeUtc");
+        public static string LastWriteTimeLocal => GetTimeTerm(@"Properties_Terms_LastWriteTimeLocal");
         /// <summary>
         /// RegKeyPath, RegValueName and RegValueType return caption text only. Nothing here opens
         /// or reads any registry key; each read is just a resource lookup.
@@ -340,8 +345,8 @@
         /// Their keys match their names exactly: Properties_Terms_UALastExecutedTimeUtc and
         /// Properties_Terms_UALastExecutedTimeLocal.
         /// </summary>
-        public static string UALastExecutedTimeUtc => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_UALastExecutedTimeUtc");
-        public static string UALastExecutedTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_UALastExecutedTimeLocal");
+        public static string UALastExecutedTimeUtc => GetTimeTerm(@"Properties_Terms_UALastExecutedTimeUtc");
+        public static string UALastExecutedTimeLocal => GetTimeTerm(@"Properties_Terms_UALastExecutedTimeLocal");
 
         /// <summary>
         /// From and To are separate keys from FromDate and ToDate below. The four captions resolve
@@ -363,27 +368,27 @@
         /// <summary>
         /// The AccessTime members run Local, Utc, then the Utc description, the reverse of the
         /// Utc-first order above. Because the getters are independent, this order changes nothing
-        /// at runtime. AccessTimeUtcDescription resolves from its own key, apart from the
-        /// AccessTimeUtc caption.
-        /// </summary>
-        public static string AccessTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_AccessTimeLocal");
-        public static string AccessTimeUtc => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_AccessTimeUtc");
-        public static string AccessTimeUtcDescription => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_AccessTimeUtcDescription");
+        /// at runtime. AccessTimeUtcDescription resolves from its own key and turns to the
+        /// AccessTimeUtc caption only when that key has no visible text.
+        /// </summary>
+        public static string AccessTimeLocal => GetTimeTerm(@"Properties_Terms_AccessTimeLocal");
+        public static string AccessTimeUtc => GetTimeTerm(@"Properties_Terms_AccessTimeUtc");
+        public static string AccessTimeUtcDescription => GetTimeDescription(@"Properties_Terms_AccessTimeUtcDescription", @"Properties_Terms_AccessTimeUtc");
 
         /// <summary>
         /// CacheExpiredTimeLocal and CacheExpiredTimeUtc are a Local-then-Utc pair, each looked up
         /// under its own key on every read.
         /// </summary>
-        public static string CacheExpiredTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_CacheExpiredTimeLocal");
-        public static string CacheExpiredTimeUtc => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_CacheExpiredTimeUtc");
+        public static string CacheExpiredTimeLocal => GetTimeTerm(@"Properties_Terms_CacheExpiredTimeLocal");
+        public static string CacheExpiredTimeUtc => GetTimeTerm(@"Properties_Terms_CacheExpiredTimeUtc");
 
         /// <summary>
         /// CacheModifiedTime follows the same Local-then-Utc pairing. SynchronizationTimeLocal
         /// below has no Utc partner here and resolves on its own.
         /// </summary>
-        public static string CacheModifiedTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_CacheModifiedTimeLocal");
-        public static string CacheModifiedTimeUtc => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_CacheModifiedTimeUtc");
-        public static string SynchronizationTimeLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_SynchronizationTimeLocal");
+        public static string CacheModifiedTimeLocal => GetTimeTerm(@"Properties_Terms_CacheModifiedTimeLocal");
+        public static string CacheModifiedTimeUtc => GetTimeTerm(@"Properties_Terms_CacheModifiedTimeUtc");
+        public static string SynchronizationTimeLocal => GetTimeTerm(@"Properties_Terms_SynchronizationTimeLocal");
 
         /// <summary>
         /// The four detector members return operation names as display text only. No face, skin,
@@ -421,15 +426,57 @@
         /// LastLogonTime and LastTimePassword. Each half has its own key, so six separate resource
         /// entries back these six getters.
         /// </summary>
-        public static string WALastFailedLogonUtc   => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_WALastFailedLogonUtc");
-        public static string WALastFailedLogonLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_WALastFailedLogonLocal");
-        public static string WALastLogonTimeUtc     => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_WALastLogonTimeUtc");
-        public static string WALastLogonTimeLocal   => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_WALastLogonTimeLocal");
-        /// <summary>
-        /// WALastTimePasswordUtc and WALastTimePasswordLocal end the class. They return only
-        /// caption text; no password or logon data is read or handled here.
-        /// </summary>
-        public static string WALastTimePasswordUtc  => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_WALastTimePasswordUtc");
-        public static string WALastTimePasswordLocal => LocalizationHelper.GetLocalizedStringResource(@"Properties_Terms_WALastTimePasswordLocal");
+        public static string WALastFailedLogonUtc   => GetTimeTerm(@"Properties_Terms_WALastFailedLogonUtc");
+        public static string WALastFailedLogonLocal => GetTimeTerm(@"Properties_Terms_WALastFailedLogonLocal");
+        public static string WALastLogonTimeUtc     => GetTimeTerm(@"Properties_Terms_WALastLogonTimeUtc");
+        public static string WALastLogonTimeLocal   => GetTimeTerm(@"Properties_Terms_WALastLogonTimeLocal");
+        /// <summary>
+        /// WALastTimePasswordUtc and WALastTimePasswordLocal are the last captions. They return
+        /// only caption text; no password or logon data is read or handled here.
+        /// </summary>
+        public static string WALastTimePasswordUtc  => GetTimeTerm(@"Properties_Terms_WALastTimePasswordUtc");
+        public static string WALastTimePasswordLocal => GetTimeTerm(@"Properties_Terms_WALastTimePasswordLocal");
+
+        private const string TimeKeyPrefix = @"Properties_Terms_";
+        private const string TimeKeySuffix = @"Property";
+
+        /// <summary>
+        /// Looks up a caption that states a time zone. A blank caption would hide the zone, so the
+        /// words of the key stand in for it. The Utc or Local partner is never borrowed, because
+        /// that would put the wrong zone on a value.
+        /// </summary>
+        private static string GetTimeTerm(string key)
+        {
+            string text = LocalizationHelper.GetLocalizedStringResource(key);
+            return string.IsNullOrWhiteSpace(text) ? ToReadableName(key) : text;
+        }
+
+        private static string GetTimeDescription(string key, string captionKey)
+        {
+            string text = LocalizationHelper.GetLocalizedStringResource(key);
+            return string.IsNullOrWhiteSpace(text) ? GetTimeTerm(captionKey) : text;
+        }
+
+        /// <summary>
+        /// Turns Properties_Terms_UALastExecutedTimeUtc into "UA Last Executed Time Utc". A run of
+        /// capitals stays together, except that its last letter may begin the next word.
+        /// </summary>
+        private static string ToReadableName(string key)
+        {
+            int start = TimeKeyPrefix.Length;
+            int end = key.EndsWith(TimeKeySuffix, StringComparison.Ordinal) ? key.Length - TimeKeySuffix.Length : key.Length;
+            var name = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                bool startsWord = i > start && char.IsUpper(key[i])
+                    && (char.IsLower(key[i - 1]) || (i + 1 < end && char.IsLower(key[i + 1])));
+                if (startsWord)
+                {
+                    name.Append(' ');
+                }
+                name.Append(key[i]);
+            }
+            return name.ToString();
+        }
     }
 }
